The label link page lists every region ID of the current map so that users can decide whether their data matches. On a map with many regions, the only way to check one ID is to scroll through the whole list. Let users narrow the list by typing part of an ID, ignoring case and surrounding spaces, and show in the column header how many of all the regions are listed while it is narrowed. With nothing typed, the list and its header stay as they are today. Each time the page loads, it starts with the full list.

The page exists so that someone can compare their own data with the SVG region IDs of the map, and the tip text even talks about data that matches those IDs. Today DoInitFieldNamesDataSet walks m_map.MaxDetailRegions and adds a row for every region, with no condition at all. The result is a complete list in map order. That is fine for a dozen regions and tedious for a few hundred, because answering "is this ID in the map?" means reading through the grid.

The cause is simply that nothing between the map's region collection and the DataTable can narrow the rows. LoadState calls ResetState, DoInitFieldNamesDataSet, DoBindingFieldNames and DoUpdateDataGridTableStyle once, and nothing else in that sequence takes input from the user. I need a place to type, a test applied to each region, and a way to run the same sequence again when the typed text changes.

The obvious alternative is to leave the DataTable complete and set a RowFilter on the view that the grid is bound to. I decide against it for two reasons. A LIKE expression treats quotes, square brackets, asterisks and percent signs specially, so arbitrary typed text would have to be escaped. The bigger reason is the column width: it is assigned from columnWidth when the table style is built, and it probably depends on whether the embedded scroll bar is showing. Narrowing the view alone would leave a stale width behind.

So I rebuild the list instead. The four calls move out of LoadState into DoLoadFieldNames, and both LoadState and the TextChanged handler of the new box go through it. Each filter change then takes the path that a page load already takes, including the step that assigns the column width. The handler also wraps the call in SuspendLayout and ResumeLayout, because LoadState suspends layout before it fills the grid.

The test itself is small. MatchesRegionFilter returns true when the filter is empty, and otherwise looks for the filter anywhere in the SvgText with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are identifiers, not prose, and culture rules would only add surprises. I match anywhere rather than only at the start, because region IDs often share a prefix and the distinguishing part comes later.

Take a map whose regions are US-NY, US-NJ and CA-ON. Under the present lines the grid shows three rows under the header "SVG Region IDs", and there is nothing to type into. With the new lines and "us-n" in the box, the loop keeps US-NY and US-NJ and skips CA-ON. The header then reads "SVG Region IDs (2 of 3)". Clearing the box brings back all three rows and the plain header.

The second case worth walking through is a miss. Typing "xyz" on the same map leaves no rows, and an empty grid on its own could look like a map without regions or a failed load. That is why the header carries the counts: it says "SVG Region IDs (0 of 3)", which tells the user that the regions are there and the typed text excludes them. For this reason m_regionCount is incremented before the filter test, so it always counts every region.

Spaces need a decision. GetRegionFilter trims the text, so " us-n " behaves like "us-n", and a box with only spaces counts as empty. Both the loop and GetRegionHeaderText read the filter through this one method, so they cannot disagree about whether the list is narrowed. The cost is that nobody can search for a leading or trailing space, which I accept because pasted text often brings stray spaces along.

A region whose SvgText is null is another edge. The present code assigns SvgText straight to the row without checking it, and I keep that for the unfiltered list, since an empty filter returns true before svgText is inspected. Once there is a filter, a null text cannot contain it, so MatchesRegionFilter returns false rather than calling IndexOf on null. Such a region still counts towards the total in the header.

LoadState has to clear the box before it fills the grid. The map source may have changed since the page was last shown, and an old filter could then hide most or all of the new regions. When the box holds text, Clear raises TextChanged and the handler already rebuilds the list, after which LoadState rebuilds it again. I accept the double work in that one case, because the explicit call is also what fills the grid when the box was already empty and no event fires.

For the controls I follow the way InitializeComponent is already written. The caption is a local Label, since nothing needs it afterwards, and the text box is a field. Both go into m_pnlDataGrid next to m_labelMapSourceRegions, so they appear and disappear with the grid. The caption sits at x 154 and the box starts at x 192 with a width of 74, which should fit on the line of the existing heading. That placement still has to be checked by eye in the running wizard, including at larger font sizes.

Each keystroke reads m_map.MaxDetailRegions again and builds a new DataSet. I could keep the region texts in a list after the first load, but then a second copy of the data would have to be kept in step with the map. Region counts are probably in the hundreds at most, and a rebuild of that size should not be felt while typing. If MaxDetailRegions turns out to do real work on each access, a short delay before the rebuild would be the next step.

Some comments stop being true and have to change along with the code. The summary of DoInitFieldNamesDataSet promises one row per region on each load, and the comment on m_tableFieldsHR says that only LoadState rebuilds it. Both now mention the filter. Next needs nothing, because the typed text only affects what is displayed and has no bearing on the stored label link path.

A test should pin down the empty filter first: same rows, same order and the exact header "SVG Region IDs". Then it should cover a match in different case, padded text, a filter without matches and a null SvgText, checking both the row count and the header. A further case loads the page, types a filter and loads again, expecting an empty box and the full list. By hand, I would check that the box keeps the focus while the grid is rebound, and that the column width follows the scroll bar as it comes and goes.

@@ -97,10 +97,11 @@
         
 			this.SuspendLayout();
 
-			ResetState();
-			DoInitFieldNamesDataSet();
-			DoBindingFieldNames();
-			DoUpdateDataGridTableStyle();
+			// A filter left from an earlier visit could hide the regions of a new map source.
+			// Clearing an already empty box raises no TextChanged, so the list is always loaded
+			// here as well.
+			m_txtRegionFilter.Clear();
+			DoLoadFieldNames();
     			
 			m_txtFilePath.Text = m_map.LabelLinkFile;
 
@@ -264,6 +265,8 @@
 			label5 = new Label();
 			m_linkLabelHelpMe = new LinkLabel();
 			m_pnlDataGrid = new Panel();
+			Label labelRegionFilter = new Label();
+			m_txtRegionFilter = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(m_dataGrid)).BeginInit();
 			m_panelExplanation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(m_pictureBoxTip)).BeginInit();
@@ -488,7 +491,21 @@
 			m_linkLabelHelpMe.Text = "Click Browse to select your file path.";
 			m_linkLabelHelpMe.UseCompatibleTextRendering = true;
 			m_linkLabelHelpMe.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(m_linkBrowse_LinkClicked);
+			labelRegionFilter.AutoSize = true;
+			labelRegionFilter.BackColor = System.Drawing.Color.Transparent;
+			labelRegionFilter.Location = new System.Drawing.Point(154, 4);
+			labelRegionFilter.Name = "labelRegionFilter";
+			labelRegionFilter.Size = new System.Drawing.Size(35, 13);
+			labelRegionFilter.TabIndex = 2;
+			labelRegionFilter.Text = "Filter :";
+			m_txtRegionFilter.Location = new System.Drawing.Point(192, 1);
+			m_txtRegionFilter.Name = "m_txtRegionFilter";
+			m_txtRegionFilter.Size = new System.Drawing.Size(74, 20);
+			m_txtRegionFilter.TabIndex = 3;
+			m_txtRegionFilter.TextChanged += new System.EventHandler(m_txtRegionFilter_TextChanged);
 			m_pnlDataGrid.BackColor = System.Drawing.Color.Transparent;
+			m_pnlDataGrid.Controls.Add(labelRegionFilter);
+			m_pnlDataGrid.Controls.Add(m_txtRegionFilter);
 			m_pnlDataGrid.Controls.Add(m_labelMapSourceRegions);
 			m_pnlDataGrid.Controls.Add(m_dataGrid);
 			m_pnlDataGrid.Controls.Add(m_panelExplanation);
@@ -546,7 +563,22 @@
 		}
 
 		/// <summary>
-		/// Replaces the DataSet on each load with one row per region, in MaxDetailRegions order.
+		/// Clears, refills, binds and styles the region grid. LoadState and the filter box both
+		/// come through here, so the column width is worked out again whenever the number of rows
+		/// may show or hide the scroll bar.
+		/// </summary>
+		void DoLoadFieldNames()
+		{
+			ResetState();
+			DoInitFieldNamesDataSet();
+			DoBindingFieldNames();
+			DoUpdateDataGridTableStyle();
+		}
+
+		/// <summary>
+		/// Replaces the DataSet on each load and filter change with one row per region that
+		/// matches the filter, in MaxDetailRegions order. Regions left out still count in
+		/// m_regionCount.
 		/// </summary>
 		void DoInitFieldNamesDataSet()
 		{
@@ -556,13 +588,60 @@
 			table.Columns.Add(column);
 			m_tableFieldsHR.Tables.Add(table);
 
-			// one row per map region
+			string filter = GetRegionFilter();
+			m_regionCount = 0;
+
+			// one row per matching map region
 			foreach (MapRegion region in m_map.MaxDetailRegions)
 			{
+				m_regionCount++;
+				if (!MatchesRegionFilter(region.SvgText, filter))
+					continue;
+
 				DataRow row = table.NewRow();
 				row["SVG"] = region.SvgText;
 				table.Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Ignores spaces around the typed text, so a box holding only spaces filters nothing.
+		/// </summary>
+		string GetRegionFilter()
+		{
+			return m_txtRegionFilter.Text.Trim();
+		}
+
+		/// <summary>
+		/// An empty filter matches every region, even one without text. Otherwise the filter may
+		/// stand anywhere in the region ID, in any case.
+		/// </summary>
+		static bool MatchesRegionFilter(string svgText, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+
+			return svgText != null && svgText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Adds the counts only while a filter is set, for example "SVG Region IDs (2 of 3)", so
+		/// that an empty grid is not taken for a map without regions.
+		/// </summary>
+		string GetRegionHeaderText()
+		{
+			if (GetRegionFilter().Length == 0)
+				return "SVG Region IDs";
+
+			int shownCount = m_tableFieldsHR.Tables[FieldsTable].Rows.Count;
+			return string.Format("SVG Region IDs ({0} of {1})", shownCount, m_regionCount);
+		}
+
+		void m_txtRegionFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.SuspendLayout();
+			DoLoadFieldNames();
+			this.ResumeLayout();
 		}
 
 		void DoBindingFieldNames()
@@ -582,7 +661,7 @@
 
 			ColumnStructure structure = new ColumnStructure();
 			structure.MappingName = "SVG";
-			structure.HeaderText = "SVG Region IDs";
+			structure.HeaderText = GetRegionHeaderText();
 			structure.Width = columnWidth;
 			structure.ControlType = typeof(DataGridLabelColumn);
 			// The cast relies on ControlType being set to DataGridLabelColumn above.
@@ -871,7 +950,12 @@
 		private DravoTec.WinForms.Maps.Map m_map;
 
 		/// <summary>
-		/// Rebuilt by every LoadState and bound to the grid.
+		/// Number of all map regions at the last rebuild, whether or not the filter shows them.
+		/// </summary>
+		private int               m_regionCount;
+
+		/// <summary>
+		/// Rebuilt by every LoadState and every filter change, and bound to the grid.
 		/// </summary>
 		private DataSet           m_tableFieldsHR;  // source DataSet - fields holder
 		private EmbeddedScrollBar m_scrolledBar;   // scroller of data
@@ -908,6 +992,10 @@
         private RadioButton m_userPreConfig;
         private RadioButton m_radioAssignTunTime;
         private Label m_labelMapSourceRegions;
+        /// <summary>
+        /// Narrows the region grid while the user types; LoadState empties it.
+        /// </summary>
+        private TextBox m_txtRegionFilter;
         private LinkLabel m_whatisLabelLink;
 		private WizardDataGrid m_dataGrid;
         private Label m_lblDataMatches;
